When the raid's current boss index is negative, for example because no boss has been set yet, the world-boss raid monster spawn fails with an index exception as soon as any IDs are configured. Asking beforehand which ID will be spawned fails the same way. The spawning code already says an out-of-range boss index falls back to the first entry, but that only holds past the end of the list. A negative index should give the first configured ID in both places, and the two answers should always agree. Valid and too-large indexes, and an empty list, must behave as they do today.

DoSpawn takes bossIndex from the raid info and picks an entry of dataIDs with it. The only check on the value is whether it is greater than or equal to dataIDs.Count. If so, the first entry is used; otherwise the index goes straight into the list. PreserveLoadingData repeats the same test and the same lookup so that it can report the ID in advance.

The cause of the problem is that this test covers one end of the range only. A negative number is never greater than or equal to a count, so it lands in the else branch and reaches the list indexer, which throws ArgumentOutOfRangeException. The comment above the test promises that an out-of-range boss index falls back to the first entry, and a negative index is out of range by any reading. The rule is therefore already decided, and the code simply does not keep it at the lower end. I have not established when bossIndex goes negative; an index that means "no boss chosen yet" is probably the likeliest source, but the fallback should not depend on that.

Take the IDs 101 and 102 with a boss index of -1. Today -1 >= 2 is false, so DoSpawn evaluates dataIDs[-1] and throws before it gets to building the spawn container, and PreserveLoadingData throws at its own copy of the lookup. With the lower bound checked as well, both settle on 101. An index of 1 still gives 102, because it passes both bounds, and an index of 3 still gives 101 through the upper check that exists already.

I could add the missing comparison to each of the two conditions, and that would be the smallest fix. But the two methods are meant to give the same answer: the summary on PreserveLoadingData says that it uses the same selection as DoSpawn. Two hand-kept copies of a rule that has just turned out to be incomplete invite a later correction to only one of them. So I put the index read and the range check into one private method, SelectCurrentDataID, and let both callers use it. The comment with the worked example moves there too and gains the negative case.

Other fallbacks are possible, but they fit less well. Clamping to the nearest valid entry would turn index 3 into 102 instead of 101, which changes a result that the present comment spells out. Returning -1 for a negative index would make PreserveLoadingData say what it says for an empty list, although there are IDs to choose from. Skipping the spawn would leave the raid without its monster and would treat the two ends of the range differently for no good reason.

The empty list needs care, because the fallback itself reads dataIDs[0]. Both callers already leave early when the count is zero: DoSpawn returns without spawning and PreserveLoadingData returns -1. I keep those checks where they are, ahead of the selection, and note on the new method that its caller must have ruled out an empty list. That way the two different outcomes for an empty list stay with the methods that own them, and the raid info is still not consulted in that case.

WorldBossRaidBossSpawningAction derives from this class, so it gets the corrected selection wherever it relies on the inherited methods. The new method is private, so it adds nothing to what a subclass or a caller sees, and PreserveLoadingData keeps its signature. If the subclass makes its own choice from dataIDs, that still has to be checked separately. The summary on PreserveLoadingData gains a line on the fallback, so that a caller does not take -1 for the answer to a bad index.

A test should fix the raid's boss index and compare the reported ID for a two-entry list at -1, 0, 1, 2 and 3, expecting 101, 101, 102, 101 and 101. It should also assert that DoSpawn leaves the same value in dataId for each of them, since that agreement is the point of the method. One more case with an empty list and a negative index should expect -1 from PreserveLoadingData and no spawn from DoSpawn.

@@ -33,14 +33,7 @@
 		if( dataIDs.Count == 0 )
 			return;
 		
-		int currentBossIndex = WorldBossRaidManager.instance.worldBossRaidInfo.bossIndex;
-		
-		// An out-of-range boss index falls back to the first entry: with IDs [101, 102], index 1
-		// gives 102 and index 3 gives 101.
-		if( currentBossIndex >= dataIDs.Count )
-			dataId = dataIDs[0];
-		else 
-			dataId	= dataIDs[currentBossIndex];
+		dataId = SelectCurrentDataID();
 		
 		// A fresh container is built on each spawn so settings from an earlier spawn do not carry
 		// over.
@@ -54,6 +47,20 @@
 		// Rotation is locked after the base spawn, since the spawned character only exists then.
 		if( IsNotChangeDirection && spawnCharcter != null )
 			spawnCharcter.assets.diableRoatate	= true;
+	}
+	
+	// Picks the ID for the raid's current boss index. The caller must have ruled out an empty ID
+	// list first, since the fallback reads the first entry.
+	private int SelectCurrentDataID()
+	{
+		int currentBossIndex = WorldBossRaidManager.instance.worldBossRaidInfo.bossIndex;
+		
+		// An out-of-range boss index, negative or past the end, falls back to the first entry: with
+		// IDs [101, 102], index 1 gives 102, while index 3 and index -1 both give 101.
+		if( currentBossIndex < 0 || currentBossIndex >= dataIDs.Count )
+			return dataIDs[0];
+		
+		return dataIDs[currentBossIndex];
 	}
 	
 	public override string ExtractionSetupDataToStr ()
@@ -93,22 +100,14 @@
 	
 	/// <summary>
 	/// Uses the same boss-index selection as DoSpawn, so a caller can learn which ID will be
-	/// spawned beforehand; returns -1 when the list is empty.
+	/// spawned beforehand; returns -1 when the list is empty. A boss index outside a non-empty
+	/// list, negative or past the end, gives the first ID and never -1 for that reason.
 	/// </summary>
 	public int PreserveLoadingData()
 	{
 		if( dataIDs.Count == 0 )
 			return -1;
 		
-		int retDataID = -1;	
-		
-		int currentBossIndex = WorldBossRaidManager.instance.worldBossRaidInfo.bossIndex;
-		
-		if( currentBossIndex >= dataIDs.Count )
-			retDataID = dataIDs[0];
-		else 
-			retDataID	= dataIDs[currentBossIndex];
-		
-		return retDataID;
+		return SelectCurrentDataID();
 	}
 }
